When a port accepts only part of the data passed to `LptChannel.Write`, the call still returns normally, so a receipt can come out cut short while the caller believes it printed. `Write` should deliver the whole array or throw, and the exception should say how many bytes went out and, when Windows reports a failure, give its error code. Callers also need an optional limit, off by default, on how long a stalled printer may hold up the sending. If the port cannot take that limit, opening it should fail and leave the channel closed.

`Write` hands the entire array to `WriteFile` in one call and looks only at the boolean result. The number of bytes that the port took comes back in `lpNumberOfBytesWritten`, and nothing reads it. The comment above the call admits this: success is checked, but the count is not compared with the length. For a device that can stop in the middle of a job, that count is the only evidence of a truncated job.

Take a 3000-byte receipt where `WriteFile` returns true after the port accepts 1800 bytes. Today `Write` returns normally and the last 1200 bytes are never sent. Those bytes probably hold the totals and the paper-cut command. The caller has no way to find out, because the method returns void and does not throw.

The failure path is thin as well. If `WriteFile` returns false for a 10-byte array with Windows error 21, which means the device is not ready, the caller gets "向端口写入数据失败！" and nothing else. The import does not set `SetLastError`, so the code cannot be read reliably afterwards. I want the same text to stay at the front, followed by the progress and the code, so the message becomes "向端口写入数据失败！已写入0/10字节，错误码21。". Any code that compares the full text would notice the longer message, but the exception type stays `ApplicationException`.

The simplest repair would be to throw whenever the count differs from the length. I prefer to continue with the remainder, because a short count with a successful result does not mean that the port is broken, only that it stopped early this time. If I threw at once, the caller would have to resend the whole receipt and the printer would repeat the part it already has. Continuing gives the port a chance to finish the job, and the exception is kept for the case where it makes no progress at all.

That gives the loop its stopping rule. After each `WriteFile` call I add the count to `sent`, and I throw if the call failed or if a successful call accepted zero bytes. Without the zero check, a port that keeps returning true with nothing accepted would spin forever. I add the count before looking at the result, because a failing call may still have delivered some bytes, and the message should include them. The error code has to be read straight after the native call, before anything else can overwrite it.

The second need is a time limit. Nothing here sets one, so how long a write waits on an offline printer is left to the driver. Windows has `GetCommTimeouts` and `SetCommTimeouts` for this, and the parallel port driver should honour the write values. A worker thread around `WriteFile` would be the alternative, but it would leave a blocked native call behind when the limit expires, so I let the driver do the waiting.

The write timeout in `COMMTIMEOUTS` covers one whole write request. If the full array stayed in one request, a limit that suits a short receipt would expire on a large bitmap even while the printer is working steadily. So I send blocks of at most 1024 bytes, and the limit then applies to each request. `WriteFile` takes a buffer without an offset, so each block is copied into a small array with `Buffer.BlockCopy`. That copy is cheap next to the speed of a printer port, and it avoids an unsafe pointer or a second import.

With those blocks, the 3000-byte example runs differently. The first request sends 1024 bytes and the second stops after 776, which brings `sent` to 1800. The next request offers 1024 of the remaining 1200 bytes, and the last one offers 176. If the port accepts them, `Write` returns with all 3000 delivered. If the port takes nothing after 1800, the caller gets "向端口写入数据失败！已写入1800/3000字节，端口未接收剩余数据。". An array of 1024 bytes or fewer still needs only one request when the port accepts it all.

The limit is a `WriteTimeout` property in milliseconds, and it defaults to 0, which leaves the port's own settings untouched. I do not want to pick a default for everyone, since some printers legitimately pause for a long time, and existing callers should not start seeing timeouts. A negative value is rejected in the setter, because `Open` applies only a value above 0 and would silently treat a negative one as no limit. The value is read when the port is opened, so setting it on an open channel takes effect at the next `Open`. Channels are probably created through `IPrintChannel` somewhere, so whoever wants the limit has to set it on the `LptChannel` object itself.

When a limit is set, I read the current timeouts first and change only the two write fields, so the read values go back as they were. If either call fails, because the device does not support timeouts or the driver refuses the value, `Open` should throw. Ignoring the failure would leave the caller believing in a limit that does not exist. The handle is already valid at that point, so I call `Close` before throwing; otherwise a failed `Open` would keep the port held and the channel would look open. The driver may keep the new values after the handle is closed, so going back to 0 later does not necessarily restore the earlier ones, and the property comment should say so.

The `OVERLAPPED` structure stays as it is, with a fresh zeroed one for each request. Its offset fields mean nothing for a port, which has no file position, so sending the second block with offset 0 does not go back to the start of the job. It would matter if `LptName` pointed at an ordinary disk file, but this class is meant for a device port. The limit also does not cap the whole job: a printer that accepts a few bytes in every period keeps the loop going, and I count that as progress.

The native imports are private, so short writes are hard to provoke without a device that stalls. The `NUL` device should cover part of the ground: with `WriteTimeout` at 0, opening it and writing 3000 bytes should return normally, as should arrays of 1024 and 1025 bytes on either side of the block boundary. With `WriteTimeout` set to 5000, `NUL` should refuse the timeout calls, so a test can pin that `Open` throws and `IsOpen` is false afterwards. A negative `WriteTimeout` should throw `ArgumentOutOfRangeException`.

The short-write and stall paths need a manual check on a real parallel port, by taking the printer offline in the middle of a long receipt. That check should also show whether the driver reports an expired limit as a failed call or as a successful call with a low count. The loop handles both, but the message differs: the first carries the error code and the second says that the port did not take the remaining data.

@@ -2,7 +2,8 @@
  * Sends raw bytes to a local device port named by initParam.LptName, which it opens as a file with
  * kernel32 CreateFile and writes with WriteFile. Open stores the handle in m_lpt, Write uses it,
  * and Close releases it and puts back INVALID_HANDLE_VALUE, which IsOpen tests. Nothing is read
- * from the port.
+ * from the port. Write sends the data block by block until the port has accepted all of it, and
+ * WriteTimeout can limit how long the port may hold up one block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
         public const uint GENERIC_WRITE = 0x40000000;
         //表示要对物理端口进行操作
         public const int OPEN_EXISTING  = 3;
+        //每次向端口输出的最大字节数，写超时按每次输出计算
+        private const int BLOCK_SIZE = 1024;
 
         //打开端口的函数
         [DllImport("kernel32.dll")]
@@ -33,7 +36,7 @@
             int hTemplateFile  // 模板文件句柄
              );
 
-        [DllImport("kernel32.dll")] 
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool WriteFile(int hFile, 
             byte[] lpBuffer,   //向端口输出的数据缓存
             int nNumberOfBytesToWrite, //要输出的字节数目
@@ -41,6 +44,24 @@
             ref OVERLAPPED lpOverlapped //OverLapped结构
             );
 
+        //读取端口的超时设置
+        [DllImport("kernel32.dll")]
+        private static extern bool GetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        //修改端口的超时设置
+        [DllImport("kernel32.dll")]
+        private static extern bool SetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        //结构COMMTIMEOUTS，单位为毫秒
+        private struct COMMTIMEOUTS
+        {
+            public uint ReadIntervalTimeout;
+            public uint ReadTotalTimeoutMultiplier;
+            public uint ReadTotalTimeoutConstant;
+            public uint WriteTotalTimeoutMultiplier;
+            public uint WriteTotalTimeoutConstant;
+        }
+
         //结构OverLapped
         private struct OVERLAPPED
         {
@@ -56,6 +77,25 @@
         /// </summary>
         private int m_lpt = INVALID_HANDLE_VALUE;
 
+        private int m_writeTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that the port may take for one block; 0 leaves the port's
+        /// own settings alone. Used by the next Open. The port may keep the value after Close.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_writeTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_writeTimeout = value;
+            }
+        }
+
         public LptChannel()
         {
         }
@@ -69,6 +109,33 @@
             if (m_lpt == INVALID_HANDLE_VALUE) //INVALID_HANDLE_VALUE
             {
                 throw new ApplicationException("打开端口" +initParam.LptName+ "]失败！");
+            }
+
+            if (m_writeTimeout > 0)
+            {
+                ApplyWriteTimeout(initParam.LptName);
+            }
+        }
+
+        /// <summary>
+        /// 设置端口的写超时，设置失败时关闭端口并抛出异常
+        /// </summary>
+        private void ApplyWriteTimeout(string lptName)
+        {
+            // The current values are read first so that the read timeouts are set back unchanged.
+            COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+            bool success = GetCommTimeouts(m_lpt, ref timeouts);
+            if (success)
+            {
+                timeouts.WriteTotalTimeoutMultiplier = 0;
+                timeouts.WriteTotalTimeoutConstant = (uint)m_writeTimeout;
+                success = SetCommTimeouts(m_lpt, ref timeouts);
+            }
+
+            if (!success)
+            {
+                Close();
+                throw new ApplicationException("设置端口[" + lptName + "]写超时失败！");
             }
         }
 
@@ -113,13 +180,33 @@
                 return;
             }
 
-            int lpNumberOfBytesWritten = 0;                /*实际发送的数目*/ 
-            // A zeroed OVERLAPPED is passed by reference; only the call's success is checked, not
-            // whether the byte count written matches the length.
-            OVERLAPPED pov = new OVERLAPPED();
-            if (!WriteFile(m_lpt, byteData, byteData.Length, ref lpNumberOfBytesWritten, ref pov))
-            {
-                throw new ApplicationException("向端口写入数据失败！");
+            byte[] block = new byte[Math.Min(BLOCK_SIZE, byteData.Length)];
+            int sent = 0;                /*已发送的总数目*/
+            while (sent < byteData.Length)
+            {
+                int count = Math.Min(block.Length, byteData.Length - sent);
+                Buffer.BlockCopy(byteData, sent, block, 0, count);
+
+                int lpNumberOfBytesWritten = 0;                /*本次实际发送的数目*/
+                // A zeroed OVERLAPPED is passed by reference for each block.
+                OVERLAPPED pov = new OVERLAPPED();
+                bool success = WriteFile(m_lpt, block, count, ref lpNumberOfBytesWritten, ref pov);
+                int errorCode = success ? 0 : Marshal.GetLastWin32Error();
+
+                // A failed call may still have sent some bytes, so they are counted first.
+                sent += lpNumberOfBytesWritten;
+                if (!success)
+                {
+                    throw new ApplicationException("向端口写入数据失败！已写入" + sent + "/" + byteData.Length
+                        + "字节，错误码" + errorCode + "。");
+                }
+
+                // A short block is continued from where it stopped; no progress at all is an error.
+                if (lpNumberOfBytesWritten == 0)
+                {
+                    throw new ApplicationException("向端口写入数据失败！已写入" + sent + "/" + byteData.Length
+                        + "字节，端口未接收剩余数据。");
+                }
             }
         }
 
